Pressing a wrong balloon gives the child no visible answer from the balloon itself. A correct balloon swells and settles back, while a wrong one just carries on, even though the press is accepted and reported to the challenge. It is easy to think the tap was missed and press again.

A wrong balloon should wobble briefly when pressed, then return exactly to its starting size. Each further accepted press should start the wobble afresh. Strength and length should be adjustable in the Inspector, with a strength of zero meaning no wobble. The correct balloon's animation and the reporting of presses must stay as they are.

The press handler sets `clicked` for any press that gets past the touch lock and the instruction check, whether the balloon is right or wrong. The only consumer of that flag in `Update` is a block guarded by `clicked && correct`. For a wrong balloon the flag goes up and nothing ever reads it to any effect, so the balloon does not answer the press.

The same guard has a quieter consequence. The line that lowers `clicked` sits inside the block that only runs for correct balloons, so on a wrong balloon the flag stays raised for good after the first press. That is harmless while `correct` never changes, and `BalloonsLines` assigns it as part of setting a balloon up, but it is a stale state I would rather not build on. Whatever I add for wrong balloons should lower the flag when it finishes, as the pulse does.

The need is therefore a second animation, driven by the same flag and chosen by `correct`. It has to read differently from the swelling, because a child should be able to tell the two answers apart. A smaller pulse would be the cheapest thing to write, but it would look like a weak version of the reward. A wobble, where the balloon gets narrower and taller and then wider and shorter in turn, is distinct and still playful.

I considered shaking the position or the rotation instead. Balloons get a collider and a force through `SetTypeCollider`, so physics probably moves them all the time, and writing positions from `Update` would fight that drift and need a moving reference point to return to. Scale has a fixed reference already: `originalScale`, taken in `Start` before anything animates. The pulse also works purely on scale, so the wobble stays within what this class already does to the object.

The wobble is computed from the baseline each frame rather than accumulated. The pulse adds and subtracts steps of 5% and stops when x is back at or below the start. For an oscillation that crosses the baseline several times, that stopping rule does not work, and summed steps could leave a small residue. Setting the scale as `originalScale` times a factor, and assigning `originalScale` itself at the end, means the balloon cannot end up a different size however often it is pressed.

I drive it by elapsed time, not by frames. The pulse counts `lifetime` down by 0.3 per frame, so its length depends on the frame rate. I leave that alone, because changing the feel of the correct answer is not part of this. For the new motion a length in seconds is the only thing that makes sense as an Inspector setting, so `wobbleTime` grows by `Time.deltaTime` and is compared with `wobbleDuration`.

The shape is a sine with three full swings, multiplied by a fade that falls linearly from 1 to 0. It starts at zero, so there is no jump on the first press, and it dies away rather than stopping dead. The x factor is one minus the swing and the y factor is one plus it, while z is untouched, since depth would hardly show on screen.

Take a wrong balloon with a starting scale of 1 on each axis, a strength of 0.12 and a duration of 0.4 seconds. Under the present lines a press leaves it at 1, 1, 1 for ever, with `clicked` still true. Under the new ones, 0.1 seconds after the press the progress is 0.25, the sine is at -1 and the fade is 0.75, so the swing is -0.09: x is 1.09 and y is 0.91. At 0.2 seconds the sine crosses zero and the scale is momentarily back at 1. At 0.4 seconds the scale is set to the baseline and `clicked` drops.

A correct balloon of the same size must behave as before. `lifetime` goes 0.7, 0.4, 0.1 while the scale climbs to 1.15, then turns negative and the scale comes down in the same steps until x reaches the starting value. I move that code into its own method with its arithmetic and order intact, and `Update` becomes a plain choice between the two animations. Keeping both inline would nest two unrelated sets of state in one method, and that is where a later change to one would disturb the other.

Repeated presses need a decision. A wrong balloon does not set `touch`, so each accepted press is reported again, and the visible answer should match that. Resetting `wobbleTime` where `clicked` is raised restarts the motion. If the balloon is deformed at that moment it goes back to near its baseline and begins a new swing, which at this strength is a small step. Ignoring presses until the wobble ends would bring back the very silence this is meant to remove. The reset happens for correct balloons too, but the pulse never reads that field.

The settings have edges of their own. With a strength of zero the factors are both 1, so the balloon keeps its starting scale and the flag still drops when the time is up. With a duration of zero the first frame already satisfies `wobbleTime >= wobbleDuration`, and since that check comes before the division, nothing divides by zero. I limit the strength to 0.5 through a `Range` attribute, so x and y can never reach zero or turn negative from the Inspector.

Both settings are public fields with initial values, in line with how this class exposes its other data. Existing balloon prefabs carry no stored value for them, so they take the defaults and wobble without anyone touching the assets. Callers that set `type`, `correct` or `color` are unaffected, because none of those members changes. The one thing they could notice is that a pressed wrong balloon now changes scale for a moment, and its collider presumably follows, just as happens with the pulse. Whether that nudges a close neighbour is worth a look in the scene.

A few comments would become false and have to move with the behaviour. The header says only a correct balloon is animated, the note by `originalScale` speaks only of growth and shrinking, and the one beside `clicked = true` says `Update` animates only when `correct` is true. The remark that presses on a wrong balloon are reported again stays right, and gains the point that the wobble restarts with them.

A play mode test should pin down four things: a wrong balloon leaves its starting scale shortly after an accepted press; it is exactly at that scale once the duration has passed; a second press midway extends the motion by a full duration from that press; and strength zero keeps the scale constant throughout. A fifth should hold the correct balloon to its rise to 1.15 and its return, so that moving the pulse is shown to change nothing.

@@ -3,8 +3,8 @@
  * SetTypeCollider adds a collider chosen by object name, a rigidbody without gravity and a small
  * random sideways force. OnMouseDown reports each accepted press to the challenge. On the first
  * press of a correct balloon it also attaches a checkmark quad sized by the challenge level and
- * may lock further touches. Update then makes a pressed correct balloon swell and shrink back to
- * its starting scale.
+ * may lock further touches. Update then animates the pressed balloon: a correct one swells and
+ * shrinks back to its starting scale, a wrong one wobbles briefly and settles at that scale.
  */
 using UnityEngine;
 /// <summary>
@@ -25,8 +25,26 @@
 	/// Set after the first correct press so the checkmark is added and reported only once.
 	/// </summary>
 	public bool touch;
-
+	/// <summary>
+	/// How far a wrong balloon is squeezed and stretched when pressed, as a fraction of its
+	/// starting scale. 0 turns the wobble off.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float wobbleStrength = 0.12f;
+	/// <summary>
+	/// Length of the wobble of a wrong balloon, in seconds.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float wobbleDuration = 0.4f;
+
+	/// <summary>
+	/// True from an accepted press until the pulse or the wobble it started has finished.
+	/// </summary>
 	private bool clicked;
+	/// <summary>
+	/// Seconds since the press that started the current wobble.
+	/// </summary>
+	private float wobbleTime;
 	/// <summary>
 	/// Counts down by 0.3 per frame: 1 → 0.7 → 0.4 → 0.1 → -0.2, so the balloon grows for three
 	/// frames before it starts shrinking.
@@ -37,11 +55,15 @@
 	private Challenge_MAT_VIS_1_Balloons challenge;
 
 	const float nlifetime = 1f;
+	/// <summary>
+	/// Full swings (narrow, then wide) made during one wobble.
+	/// </summary>
+	const float nwobbleSwings = 3f;
 	// Use this for initialization
 	void Start()
 	{
-		// The baseline for both the 5% growth step and the point where shrinking stops, so it must
-		// be read before any animation changes the scale.
+		// The baseline for the 5% growth step, the point where shrinking stops and the wobble of a
+		// wrong balloon, so it must be read before any animation changes the scale.
 		originalScale = transform.localScale;
 
 		challenge = GameObject.Find("CanvasChallengeEmptyView").GetComponent<Challenge_MAT_VIS_1_Balloons>();
@@ -50,30 +72,72 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (clicked && correct)
-		{
-			lifetime -= .3f;
-			if (lifetime < 0)
+		if (!clicked)
+		{
+			return;
+		}
+		if (correct)
+		{
+			UpdatePulse();
+		}
+		else
+		{
+			UpdateWobble();
+		}
+	}
+	/// <summary>
+	/// Advances by one frame the swelling and shrinking of a pressed correct balloon
+	/// </summary>
+	private void UpdatePulse()
+	{
+		lifetime -= .3f;
+		if (lifetime < 0)
+		{
+			inTop = true;
+		}
+		if (inTop)
+		{
+			// With originalScale.x = 1 the scale rises to 1.15, then falls 1.10, 1.05, 1.00,
+			// where the x check resets the flags so a later press can pulse again.
+			transform.localScale -= new Vector3(originalScale.x, originalScale.y, originalScale.z) * .05f;
+			if (transform.localScale.x <= originalScale.x)
 			{
-				inTop = true;
+				clicked = false;
+				inTop = false;
+				lifetime = nlifetime;
 			}
-			if (inTop)
-			{
-				// With originalScale.x = 1 the scale rises to 1.15, then falls 1.10, 1.05, 1.00,
-				// where the x check resets the flags so a later press can pulse again.
-				transform.localScale -= new Vector3(originalScale.x, originalScale.y, originalScale.z) * .05f;
-				if (transform.localScale.x <= originalScale.x)
-				{
-					clicked = false;
-					inTop = false;
-					lifetime = nlifetime;
-				}
-			}
-			else
-			{
-				transform.localScale += new Vector3(originalScale.x, originalScale.y, originalScale.z) * .05f;
-			}
-		}
+		}
+		else
+		{
+			transform.localScale += new Vector3(originalScale.x, originalScale.y, originalScale.z) * .05f;
+		}
+	}
+	/// <summary>
+	/// Advances the wobble of a pressed wrong balloon
+	/// </summary>
+	private void UpdateWobble()
+	{
+		wobbleTime += Time.deltaTime;
+		// Checked before the division below, so a duration of 0 simply ends the wobble at once.
+		if (wobbleTime >= wobbleDuration)
+		{
+			transform.localScale = originalScale;
+			clicked = false;
+			return;
+		}
+		// Always computed from originalScale, so repeated presses cannot change the final size.
+		float swing = GetWobbleSwing(wobbleTime / wobbleDuration);
+		transform.localScale = new Vector3(originalScale.x * (1f - swing), originalScale.y * (1f + swing), originalScale.z);
+	}
+	/// <summary>
+	/// Gets how much the balloon is deformed at a given point of the wobble
+	/// </summary>
+	/// <param name="progress">elapsed part of the wobble, from 0 to 1</param>
+	/// <returns>fraction taken from the width and given to the height, negative when it is wider</returns>
+	private float GetWobbleSwing(float progress)
+	{
+		float fade = 1f - progress;
+		return Mathf.Sin(progress * nwobbleSwings * 2f * Mathf.PI) * fade * wobbleStrength;
 	}
 	/// <summary>
 	/// Used to get a signal (negative, positive, or neutral) for the random swinging of the balloons
@@ -125,8 +189,10 @@
 	{
 		if (!challenge.DISABLE_TOUCH && !Challenge_MAT_VIS_1_Balloons.playingInstrucction)
 		{
-			// Set for any accepted press, but Update animates only when correct is also true.
+			// Set for any accepted press; Update pulses a correct balloon and wobbles a wrong one.
 			clicked = true;
+			// Only the wobble reads this, so a new press on a wrong balloon starts it afresh.
+			wobbleTime = 0f;
 			if (!touch && correct)
 			{
 				GameObject infIsSumado = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -193,7 +259,8 @@
 			}
 			else if (!touch && !correct)
 			{
-				// A wrong balloon never sets touch, so every press on it is reported again.
+				// A wrong balloon never sets touch, so every press on it is reported again, just as
+				// every press restarts its wobble.
 				GameObject.Find("Balloons").GetComponent<BalloonsLines>().challenge.BalloonOptionTouched(correct, color.originalName, typeGeneric);
 			}
 		}
